The two paged searches in the roles area, the role-object search and the user search, forward startIndex and recordNum to their procedures unchecked. A negative page start or page size is meaningless for a paged search, yet today it reaches the database. The caller gets back whatever page the procedure builds from it, along with a totalCount that may not match, and nothing signals the mistake. Negative paging values should be refused at the call with a clear argument error, before any database work. Null, zero and ordinary positive values should behave exactly as they do now.

Two methods here take paging input: SP_MW_RoleObjectRes_Search and SP_MW_UserSearch. Each turns startIndex and recordNum into ObjectParameters in the file's usual way. A value becomes a parameter carrying it, and null becomes a NULL typed as int. The role search even says so in its own comment: startIndex and recordNum "are passed on unchanged" and "zero, negative or very large values reach the procedure as given." That sentence records the weakness rather than a decision. A negative start index or a negative row count has no meaning for a paged query, and nothing stops one from going out.

The cause is plain. These wrappers build parameters and hand them to ExecuteFunction without looking at any of them. For most arguments in this file that is correct. Names, flags and ID lists are the procedure's business. Paging is different. Its valid range follows from what paging is, not from a rule the procedure owns, so the wrapper can judge it without guessing at the database's rules.

Take startIndex -10 and recordNum 20 in the role search today. The procedure receives StartIndex = -10 and RecordNum = 20. What comes back depends on how it computes its window. It might be the first ten rows, the first twenty, or nothing. In every case totalCount is filled in after enumeration, so the caller sees a count and a page that look legitimate. With the change, the same call throws an ArgumentOutOfRangeException whose ParamName is "startIndex" and whose ActualValue is -10. The procedure is never run, and the caller's totalCount keeps the null Value it was created with. A second example is startIndex 0 with recordNum 0. It is not negative, so it goes through exactly as before, with StartIndex = 0 and RecordNum = 0 sent to the procedure.

I put the check in one private static method that both searches call. They share the same two arguments with the same meaning, and two copies of the same pair of conditions would drift apart. The method needs only what the file already has: System is imported and ArgumentOutOfRangeException lives there. The method is private and new, so no name a caller depends on changes. Both public signatures stay exactly as they are, so the call in the costs service and the one in the user service compile and behave the same for any non-negative input.

Throwing is better than the other obvious option, clamping a negative value to zero before building the parameter. Clamping would hide a caller bug behind a result that looks plausible, which is the problem already. Sending NULL in place of a negative value is no better. What NULL means for StartIndex or RecordNum is up to the procedure, and it may well mean "no paging", which would turn a typo into a full table read. Checking inside the procedure would also work, but that happens outside this class, and the wrapper can reject the input before any connection is opened.

I deliberately leave zero and null allowed. Both searches take their paging values straight from their callers. Those values probably come from a UI or a request, and I cannot rule out that some caller sends zero on purpose, for example as a first-page marker or to get only the count. Rejecting zero would be a behaviour change nobody asked for. Null already has a defined path in this file, a NULL typed as int, and it keeps that path. Very large values also still pass, and I say so in the updated comment instead of implying a full range check.

The check has to run before the ObjectParameters for paging are built. Building them has no side effects, so the real requirement is only that it runs before ExecuteFunction. Neither method is an iterator, so the exception is raised at the call itself, not later when the caller starts enumerating the ObjectResult. That matters for the totalCount contract. The existing comments tell callers to enumerate fully before reading totalCount.Value. With a rejected call there is no result to enumerate, and the Value stays as the caller left it. I say this in the helper's summary and in the user search's closing comment, so the contract covers both outcomes.

In the role search, the comment that claimed no range check is made becomes false, so I replace it. The new comment explains why negatives are refused and which values still pass through untouched, and the call to the check sits directly under it. That method's summary also gains a sentence naming the exception, because the summary is what callers read and the exception is new behaviour they can observe.

In the user search, the check goes after the departmentIDs parameter and just before the startIndex parameter, matching where the paging parameters are built in the role search. The summary already says its totalCount works as in the role search. I extend it to say the paging values are checked the same way and what is thrown. The closing comment before ExecuteFunction gets the totalCount note for the rejected case.

Other arguments are out of scope. userID, roleType, the int flags and the ID strings keep flowing through unchanged, and so does every method outside the two searches. Parameter names, parameter order and the ExecuteFunction calls are untouched, so the function imports see exactly the same parameter lists for every accepted call.

A test should pin down the boundaries. A negative startIndex with a non-negative recordNum must throw ArgumentOutOfRangeException with ParamName "startIndex" from both public methods. The mirrored case must report "recordNum". If both are negative, startIndex is reported, because it is checked first. Zero and null for either argument must not produce that exception. Against a context with no reachable database, those calls should fail only at the point of execution, if at all, never with an ArgumentOutOfRangeException. A last case should create totalCount with only a name and a type, trigger the rejection, and confirm its Value is still null afterwards.

@@ -314,7 +314,9 @@
         /// <summary>
         /// Runs SP_MW_RoleObjectRes_Search and returns its rows as RoleObjectRes_Search objects.
         /// Filters are a name, an int active flag, a role type and the acting user. Paging uses
-        /// startIndex and recordNum. totalCount is a caller-owned ObjectParameter. The ObjectResult
+        /// startIndex and recordNum, and a negative value in either is refused with an
+        /// ArgumentOutOfRangeException before the procedure runs. totalCount is a caller-owned
+        /// ObjectParameter. The ObjectResult
         /// can be enumerated only once, and Entity Framework sets an output parameter's Value only
         /// after the result has been read to the end.
         /// </summary>
@@ -338,8 +340,10 @@
                 new ObjectParameter("UserID", userID) :
                 new ObjectParameter("UserID", typeof(int));
 
-            // startIndex and recordNum are passed on unchanged. No range check is made, so zero,
-            // negative or very large values reach the procedure as given.
+            // A negative startIndex or recordNum would page from before the first row or ask for
+            // a negative number of rows, so it is refused here instead of being sent. Null, zero
+            // and large values still reach the procedure as given.
+            CheckPagingRange(startIndex, recordNum);
             var startIndexParameter = startIndex.HasValue ?
                 new ObjectParameter("StartIndex", startIndex) :
                 new ObjectParameter("StartIndex", typeof(int));
@@ -357,7 +361,9 @@
         /// <summary>
         /// Runs SP_MW_UserSearch and returns UserSearch rows. The caller passes a display name,
         /// type and flag filters, the acting user, two ID list strings, paging values, and a
-        /// totalCount ObjectParameter that works the same way as in the role search. The flags
+        /// totalCount ObjectParameter that works the same way as in the role search. Paging values
+        /// are checked as in the role search, so a negative startIndex or recordNum throws an
+        /// ArgumentOutOfRangeException without calling the procedure. The flags
         /// isActive, isAppUser, isActionPlan and hasActionPlanRange are int, not bool, so each can
         /// be null or any int value.
         /// </summary>
@@ -393,6 +399,10 @@
                 new ObjectParameter("DepartmentIDs", departmentIDs) :
                 new ObjectParameter("DepartmentIDs", typeof(string));
 
+            // The same paging check as the role search runs before the paging parameters are
+            // built, so both searches refuse negative values in the same way.
+            CheckPagingRange(startIndex, recordNum);
+
             var startIndexParameter = startIndex.HasValue ?
                 new ObjectParameter("StartIndex", startIndex) :
                 new ObjectParameter("StartIndex", typeof(int));
@@ -412,7 +422,8 @@
                 new ObjectParameter("ActionPlanRangeIDs", typeof(string));
 
             // Twelve parameters are sent, with totalCount last, in signature order. The same rule
-            // applies: enumerate the ObjectResult fully before reading totalCount.Value.
+            // applies: enumerate the ObjectResult fully before reading totalCount.Value. When the
+            // paging check throws, nothing is sent and totalCount.Value stays as the caller left it.
             return ExecuteFunction<UserSearch>("SP_MW_UserSearch", displayNameParameter, userTypeIdParameter, isActiveParameter, isAppUserParameter, isActionPlanParameter, userIDParameter, departmentIDsParameter, startIndexParameter, recordNumParameter, hasActionPlanRangeParameter, actionPlanRangeIDsParameter, totalCount);
         }
 
@@ -536,5 +547,25 @@
             // check after the call.
             return ExecuteFunction("SP_MW_CostUser_Del", costUserIDParameter, userIDParameter);
         }
+
+        /// <summary>
+        /// Checks the paging values of the paged searches in this file before any parameter for
+        /// them is built. Null is allowed and still goes on as a NULL typed as int, and zero is
+        /// allowed because a caller may use it on purpose. A negative startIndex or recordNum
+        /// throws an ArgumentOutOfRangeException naming the argument, so the procedure is never
+        /// run with it and the caller's totalCount parameter is left untouched.
+        /// </summary>
+        private static void CheckPagingRange(Nullable<int> startIndex, Nullable<int> recordNum)
+        {
+            if (startIndex.HasValue && startIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex.Value, "startIndex must be zero or greater.");
+            }
+
+            if (recordNum.HasValue && recordNum.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordNum", recordNum.Value, "recordNum must be zero or greater.");
+            }
+        }
     }
 }
